ListBoxItemsAdapter takes its sort direction when it is created and offers no way to change it afterwards. A screen that lets the user switch between ascending and descending order therefore has to empty and refill the box itself, and restore the selection as well.

Let callers read and change the direction through a SortDirection property on the adapter. When the direction changes and a comparer is present, the items already in the box should take the new order, equal items should keep their relative order, and the selection should survive in every selection mode. Without a comparer, item order stays as it is.

The adapter uses its direction in one place only. Add turns sortDirection into 1 or -1, multiplies the comparer result by it, and inserts the new item before the first existing item for which the product is zero or more. The field is private and no public member reads or changes it, so the order chosen at creation is the order for the adapter's whole life. CreateItemsAdapter in OieWorkUnitListView takes a comparer and a direction and hands back the finished adapter, so its callers have the same limit.

The obvious workaround is a second adapter over the same box with the opposite direction, and it goes wrong. Suppose the box holds 1, 3, 5 and a descending adapter adds 4. At index 0 the comparer gives a negative value for 1 against 4, the factor -1 makes it positive, and the item is inserted there. The box then shows 4, 1, 3, 5, which is sorted in neither direction. The insertion loop relies on the existing items already following the current direction.

For the same reason, a setter that only stores the new value is not enough, because the next Add would produce exactly that mixture. Changing the direction has to re-order what is already in the box. With the new property, 1, 3, 5 becomes 5, 3, 1 when SortDirection is set to Descending. A following Add of 4 passes 5, stops at 3 and gives 5, 4, 3, 1.

I want Add and the re-ordering to share one rule for where an item belongs, so the search loop becomes a private helper that returns an index. It takes a non-generic IList, which both the box's Items collection and a List of view models implement. Add then inserts at the returned index. If no existing item stops the loop, the index equals the count, and inserting there is the same as appending, so Add gives the same results as today. Its early branch for a missing comparer is untouched.

Simply reversing the items would be shorter, but it also reverses items that compare as equal, and it is wrong if something put items into the box without going through Add. List.Sort is no better for ties, because it is not a stable sort. Inserting one by one with the shared helper avoids both problems. The cost is quadratic in the number of items, which is also what filling the box through repeated Add calls costs today, so I accept it for a list that a person reads on screen.

The iteration order matters for ties. The helper places an item ahead of its equals, so walking the box from front to back would flip them. Take A and B, which both compare as 3, followed by 5, in the order A, B, 5. Walking from the back in descending mode places 5, then B after it, then A before B, and the result is 5, A, B. Walking from the front would give 5, B, A. I go from last to first and say why in a comment.

The new order is built in a separate list before the box is touched. If the comparer throws part way through, the box still holds all its items and its selection, although the stored direction has already changed by then. After that the box is cleared and refilled, which drops the selection, so the selection has to be copied beforehand. The SelectedItems getter already returns a copied list, and that makes it safe to use here.

Putting the selection back needs two paths. The existing SelectedItems setter clears and fills the live collection, and WPF throws an InvalidOperationException when that collection is changed while the box is in Single mode. Since Single is the default for a plain ListBox, using that setter alone would make the new property fail on the simplest box. In Single mode I assign the box's SelectedItem instead, and null is fine there when nothing was selected.

One effect is visible to callers. The SelectionChanged accessors attach handlers directly to the box, so when something is selected, handlers run when the box is cleared and again as the selection is restored. Filtering those calls would mean wrapping every handler, which works against passing the event straight through, so I leave it. Setting the direction to its current value returns early and causes no events. Without a comparer the value is only stored, because there is nothing to order by.

Tests should pin down 1, 3, 5 turning into 5, 3, 1, a later Add of 4 landing at index 1, and ties keeping their order through a switch in both directions. They should also check that the selection survives in Single and in Extended mode, that an empty box is accepted, and that an adapter without a comparer leaves its items alone. These tests need an STA thread, since they create a real ListBox.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WPF ListBox so its items and selection are handled as typed view models, with template
  * and selection-change hooks passed straight to the box. Add keeps items ordered with the optional
- * comparer and this adapter's sort direction, not the comparer's own SortDirection. The getters
- * hand back copied lists, so a lazy query over them can be assigned to SelectedItems while that
- * setter clears the live selection.
+ * comparer and this adapter's sort direction, not the comparer's own SortDirection. Changing the
+ * adapter's SortDirection re-orders the items already in the box and keeps the selection. The
+ * getters hand back copied lists, so a lazy query over them can be assigned to SelectedItems
+ * while that setter clears the live selection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,28 @@
 			}
 		}
 
+		// Without a comparer the direction is only stored, and the items stay where they are.
+		public System.ComponentModel.ListSortDirection SortDirection
+		{
+			get
+			{
+				return sortDirection;
+			}
+			set
+			{
+				if (sortDirection == value)
+				{
+					return;
+				}
+
+				sortDirection = value;
+				if (comparer != null)
+				{
+					ReorderItems();
+				}
+			}
+		}
+
 		public event SelectionChangedEventHandler SelectionChanged
 		{
 			add
@@ -95,22 +118,26 @@
 				return;
 			}
 
+			listBox.Items.Insert(FindInsertIndex(listBox.Items, viewModel), viewModel);
+		}
+
+		private int FindInsertIndex(System.Collections.IList items, TViewModel viewModel)
+		{
 			// The new item goes before the first existing item that does not sort ahead of it:
 			// ascending, with items 1, 3, 5 and a new 3, the loop stops at index 1, ahead of the
 			// old 3.
 			int realAscendOrDescend = (sortDirection == System.ComponentModel.ListSortDirection.Ascending) ? 1 : -1;
-			for (int i = 0; i < listBox.Items.Count; i++)
+			for (int i = 0; i < items.Count; i++)
 			{
-				int comparerValue = comparer.Compare(listBox.Items[i], viewModel);
+				int comparerValue = comparer.Compare(items[i], viewModel);
 				if (comparerValue * realAscendOrDescend >= 0)
 				{
-					listBox.Items.Insert(i, viewModel);
-					return;
+					return i;
 				}
 			}
 
-			// Reached when the box is empty or every existing item sorts before the new one.
-			listBox.Items.Add(viewModel);
+			// Reached when the list is empty or every existing item sorts before the new one.
+			return items.Count;
 		}
 
 		public void Remove(TViewModel viewModel)
@@ -118,6 +145,37 @@
 			listBox.Items.Remove(viewModel);
 		}
 
+		private void ReorderItems()
+		{
+			// An item is inserted ahead of its equals, so going from last to first keeps equal
+			// items in their present order.
+			List<TViewModel> orderedItems = new List<TViewModel>(listBox.Items.Count);
+			for (int i = listBox.Items.Count - 1; i >= 0; i--)
+			{
+				TViewModel item = (TViewModel)listBox.Items[i];
+				orderedItems.Insert(FindInsertIndex(orderedItems, item), item);
+			}
+
+			// Clearing the box drops the selection, so it is copied first.
+			TViewModel selectedItem = SelectedItem;
+			IEnumerable<TViewModel> selectedItems = SelectedItems;
+			listBox.Items.Clear();
+			foreach (TViewModel item in orderedItems)
+			{
+				listBox.Items.Add(item);
+			}
+
+			// A box in Single mode throws when its SelectedItems collection is changed.
+			if (listBox.SelectionMode == SelectionMode.Single)
+			{
+				listBox.SelectedItem = selectedItem;
+			}
+			else
+			{
+				SelectedItems = selectedItems;
+			}
+		}
+
 		private ListViewCustomComparer<TViewModel> comparer;
 		private ListBox listBox;
 		private System.ComponentModel.ListSortDirection sortDirection;
